Shapes can only offer snap points that depend on themselves: endpoints, midpoints, centers and quadrants. Nothing answers a question that involves a second point, so a user who draws from a start point cannot be offered the spot where the new line meets a shape at a right angle or touches a circle. Hit testing gives a distance but not the place on the outline it was measured to.

Lines, polylines, rectangles and circles should supply exact nearest and perpendicular points for a given point, and circles should also supply tangent points. Other shapes may offer none for now. Existing snap results must stay as they are.

The four snap collectors on `DraftEntity` take only a sink. `CollectEndpoints`, `CollectMidpoints`, `CollectCenters` and `CollectQuadrants` can therefore report only points that the shape knows by itself. A perpendicular foot or a tangent point depends on where the user starts drawing, and these signatures have no parameter for that point. The gap lies in the contract of the base class, so the contract has to grow before any single shape can help.

`DistanceTo` comes close to what is needed, because it accepts a point. It returns only a number, though. For a line from (0,0) to (10,0) and the point (4,3), the call into `DistanceToSegment` measures 3, but the caller never learns that the closest place is (4,0). Recovering that place outside the shape would mean repeating the geometry for each kind of entity.

I add three virtual members to the base. `CollectPerpendiculars` and `CollectTangents` take the start point as `origin` and append to a sink, in the same way as the existing collectors. `TryGetNearestPoint` returns a bool and an out point, because a shape has at most one answer to give there. All three have defaults that report nothing. The arc and Bezier entities, which also derive from this base, therefore need no change and simply offer no snaps of these kinds yet.

One alternative is to make the default work on the array from `EnumeratePolyline`, so that every shape that returns one gets an answer at once. I reject that because the array is only an approximation for a curved shape. A snap exists to give an exact coordinate, and a foot on a chord lies slightly off the curve. No answer is better than one that is nearly right, so each shape opts in with its own geometry. The other alternative is to do the work in the snap engine. It already reads polylines from entities, but exact circle formulas belong next to `Center` and `Radius`.

Lines, polylines and rectangles are all chains of straight segments, so they share two protected helpers in the base. `TryNearestOnSegments` clamps the projection to each segment and keeps the closest result. `CollectFeetOnSegments` keeps only projections that fall on the segment. Both rely on `TryProject`, which gives the position `t` along a segment, with 0 at its start and 1 at its end. A line passes its two points as an open chain, a polyline passes `Points` with `Closed`, and a rectangle passes `Corners` as a closed chain.

The clamping difference matters. For the line from (0,0) to (10,0) and the origin (12,3), `t` is 1.2. No perpendicular meets the segment there, so `CollectPerpendiculars` adds nothing, while `TryGetNearestPoint` gives the endpoint (10,0). With the origin at (4,3), `t` is 0.4 and both members give (4,0). I allow a slack of 1e-9 on `t` before a foot is rejected and then clamp it, so rounding does not lose a foot that lands exactly on a corner.

A rectangle with corners (0,0), (10,0), (10,5) and (0,5) shows the closed case. From (4,9) the feet are (4,0) and (4,5), in corner order, because the projections onto the two vertical sides fall outside them. The nearest point is (4,5), at distance 4. Today the shape can give only that distance through `DistanceTo`.

Two feet can coincide. An open polyline through (0,0), (10,0) and (20,0) with the origin at (10,5) projects to the end of its first edge and to the start of its second, and both are (10,0). `AddSnap` compares a new point with the ones added since `first`, so the point appears once. It does not compare with anything that was in the sink before the call. Those points come from another shape or another kind of snap, and merging them is the caller's decision.

A foot that coincides with the origin is left out as well. If the user starts on an edge, the projection onto that edge is the start point itself, and snapping to it would produce a line of zero length. Feet on the other edges of the same shape are still reported.

Degenerate segments need care because `TryProject` divides by the squared length. It returns false for a segment whose length is at most 1e-9 and leaves `t` at 0. The perpendicular collector skips such a segment, while the nearest search falls back to its start point, which is correct for a segment that is effectively a point. An empty polyline has no nearest point, so `TryGetNearestPoint` returns false there. A polyline with one point returns that point.

For a circle, the perpendicular feet are the two points where the line through the origin and the center crosses the circle, with the near one first. With center (0,0), radius 3 and origin (5,0) they are (3,0) and (-3,0). From the center itself every radius is perpendicular, so no foot is offered. `TryGetNearestPoint` still has to answer in that position. All points of the circle are equally near, so it returns the right quadrant, which makes the result predictable.

Tangents exist only when the origin lies outside the circle. For the same circle and origin, `along` is 9/5 = 1.8 and `across` is 3·4/5 = 2.4, so the tangent points are (1.8,2.4) and (1.8,-2.4). I compute the square root from `(d - Radius) * (d + Radius)`, because subtracting two nearly equal squares loses precision when the origin is close to the circle. An origin inside or on the circle gives nothing, and so does a circle whose radius is at most 1e-9, the same limit as the new `SnapTolerance`.

The existing collectors and `DistanceTo` keep their bodies, so current snaps and hit tests give the same results. The file's opening comment lists the kinds of snap points, so it has to mention the new ones. The snap engine still has to ask for these points before a user sees them in the drawing tool. That is a separate step, and it should be checked then how the new kinds rank against the existing ones.

Tests should pin the values above for each shape, including the order of the results. They should also cover the origin on an edge, the collinear polyline with its single foot, a closed polyline whose foot falls on the closing edge, an empty polyline, and the circle with its origin at the center, inside and on the rim. One more test should pass a sink that already holds points and confirm that they are left alone. A useful general check is that the distance from a point to its reported nearest point matches `DistanceTo` within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Defines editable drafting shapes that share layer, color, line-type and line-weight fields on an
  * abstract base. Each concrete shape supplies its own bounds, hit-test distance, transform,
- * polyline approximation and snap points (endpoints, midpoints, centers, quadrants). Each shape
+ * polyline approximation and snap points (endpoints, midpoints, centers, quadrants), plus the
+ * snap points that depend on a second point (nearest, perpendicular, tangent). Each shape
  * writes itself out as styled CadEntity records through the base Style helper. Clone goes through
  * CopyBaseTo, so style fields follow the geometry while the selection flag keeps its default of
  * false. Describe builds a one-line summary with invariant-culture formatting, so the text does
@@ -96,6 +97,25 @@
         public virtual void CollectCenters(IList<Point2> sink) { }
         public virtual void CollectQuadrants(IList<Point2> sink) { }
 
+        /// <summary>
+        /// These snaps depend on a second point: the feet of the perpendiculars dropped from origin
+        /// onto the shape, and the points where a line from origin is tangent to it. They append
+        /// like the collectors above. A point that coincides with origin is left out, because it
+        /// would give a zero-length line.
+        /// </summary>
+        public virtual void CollectPerpendiculars(Point2 origin, IList<Point2> sink) { }
+        public virtual void CollectTangents(Point2 origin, IList<Point2> sink) { }
+
+        /// <summary>
+        /// Finds the point of the outline closest to p. The default returns false and hands back p
+        /// itself, so callers should test the result before using nearest.
+        /// </summary>
+        public virtual bool TryGetNearestPoint(Point2 p, out Point2 nearest)
+        {
+            nearest = p;
+            return false;
+        }
+
         /// <summary>写回 DXF 实体流，附带 层/色/线型/线宽 样式。</summary>
         public abstract void AppendCadEntities(IList<CadEntity> sink);
 
@@ -146,6 +166,85 @@
             for (int i = 0; i < pts.Count; i++) b.Expand(pts[i]);
         }
 
+        /// <summary>Distances at or below this count as zero in snap computations.</summary>
+        protected const double SnapTolerance = 1e-9;
+
+        /// <summary>
+        /// Gives the position t of p projected onto the line through a and b, with 0 at a and 1 at
+        /// b. A segment without a usable length returns false and leaves t at 0.
+        /// </summary>
+        private static bool TryProject(Point2 p, Point2 a, Point2 b, out double t)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            t = 0;
+            if (lengthSquared <= SnapTolerance * SnapTolerance) return false;
+            t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest point on a chain of straight segments; closed adds the edge from the
+        /// last point back to the first. Returns false only when the chain has no points.
+        /// </summary>
+        protected static bool TryNearestOnSegments(Point2 p, IList<Point2> pts, bool closed, out Point2 nearest)
+        {
+            nearest = p;
+            if (pts.Count == 0) return false;
+            nearest = pts[0];
+            double best = DraftGeometry.Distance(p, nearest);
+            int edges = closed ? pts.Count : pts.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                Point2 a = pts[i];
+                Point2 b = pts[(i + 1) % pts.Count];
+                double t;
+                TryProject(p, a, b, out t);
+                Point2 q = DraftGeometry.Lerp(a, b, Math.Max(0, Math.Min(1, t)));
+                double d = DraftGeometry.Distance(p, q);
+                if (d >= best) continue;
+                best = d;
+                nearest = q;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the foot of the perpendicular from origin for every segment of the chain that the
+        /// foot actually falls on. Feet on the extension of a segment are skipped, and a foot
+        /// shared by two neighbouring segments is added once.
+        /// </summary>
+        protected static void CollectFeetOnSegments(Point2 origin, IList<Point2> pts, bool closed, IList<Point2> sink)
+        {
+            int first = sink.Count;
+            int edges = closed ? pts.Count : pts.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                Point2 a = pts[i];
+                Point2 b = pts[(i + 1) % pts.Count];
+                double t;
+                if (!TryProject(origin, a, b, out t)) continue;
+                // The slack keeps a foot that rounding pushes just past the end of the segment.
+                if (t < -SnapTolerance || t > 1 + SnapTolerance) continue;
+                AddSnap(origin, DraftGeometry.Lerp(a, b, Math.Max(0, Math.Min(1, t))), first, sink);
+            }
+        }
+
+        /// <summary>
+        /// Adds q unless it coincides with origin or with a point already in the sink at index
+        /// first or later; earlier points belong to other collectors and are not compared.
+        /// </summary>
+        protected static void AddSnap(Point2 origin, Point2 q, int first, IList<Point2> sink)
+        {
+            if (DraftGeometry.Distance(origin, q) <= SnapTolerance) return;
+            for (int i = first; i < sink.Count; i++)
+            {
+                if (DraftGeometry.Distance(sink[i], q) <= SnapTolerance) return;
+            }
+            sink.Add(q);
+        }
+
         /// <summary>
         /// Uses at most three decimals and invariant culture, so 1.23456 becomes 1.235 and 2.0
         /// becomes 2.
@@ -190,6 +289,11 @@
             return DraftGeometry.DistanceToSegment(p, A, B);
         }
 
+        public override bool TryGetNearestPoint(Point2 p, out Point2 nearest)
+        {
+            return TryNearestOnSegments(p, new[] { A, B }, false, out nearest);
+        }
+
         /// <summary>
         /// Returns a new two-point array on each call, A then B.
         /// </summary>
@@ -214,6 +318,11 @@
         {
             // The only midpoint snap is the halfway point from A to B.
             sink.Add(DraftGeometry.Lerp(A, B, 0.5));
+        }
+
+        public override void CollectPerpendiculars(Point2 origin, IList<Point2> sink)
+        {
+            CollectFeetOnSegments(origin, new[] { A, B }, false, sink);
         }
 
         public override void AppendCadEntities(IList<CadEntity> sink)
@@ -269,6 +378,11 @@
         public override double DistanceTo(Point2 p)
         {
             return DraftGeometry.DistanceToPolyline(p, Points, Closed);
+        }
+
+        public override bool TryGetNearestPoint(Point2 p, out Point2 nearest)
+        {
+            return TryNearestOnSegments(p, Points, Closed, out nearest);
         }
 
         public override Point2[] EnumeratePolyline()
@@ -301,6 +415,11 @@
             // give only the first two.
             int to = Closed ? count : count - 1;
             for (int i = 0; i < to; i++) sink.Add(DraftGeometry.Lerp(Points[i], Points[(i + 1) % count], 0.5));
+        }
+
+        public override void CollectPerpendiculars(Point2 origin, IList<Point2> sink)
+        {
+            CollectFeetOnSegments(origin, Points, Closed, sink);
         }
 
         public override void AppendCadEntities(IList<CadEntity> sink)
@@ -394,6 +513,11 @@
             return min;
         }
 
+        public override bool TryGetNearestPoint(Point2 p, out Point2 nearest)
+        {
+            return TryNearestOnSegments(p, Corners, true, out nearest);
+        }
+
         public override Point2[] EnumeratePolyline()
         {
             // Returns the stored Corners array itself, not a copy, so writes through the result
@@ -414,6 +538,11 @@
         public override void CollectMidpoints(IList<Point2> sink)
         {
             for (int i = 0; i < 4; i++) sink.Add(DraftGeometry.Lerp(Corners[i], Corners[(i + 1) % 4], 0.5));
+        }
+
+        public override void CollectPerpendiculars(Point2 origin, IList<Point2> sink)
+        {
+            CollectFeetOnSegments(origin, Corners, true, sink);
         }
 
         public override void CollectCenters(IList<Point2> sink)
@@ -475,6 +604,26 @@
             return DraftGeometry.DistanceToCircle(p, Center, Radius);
         }
 
+        /// <summary>
+        /// Moves offset away from the center toward p, which lies at distance d from it; a negative
+        /// offset moves to the opposite side. The caller makes sure that d is not zero.
+        /// </summary>
+        private Point2 PointToward(Point2 p, double d, double offset)
+        {
+            double k = offset / d;
+            return new Point2(Center.X + (p.X - Center.X) * k, Center.Y + (p.Y - Center.Y) * k);
+        }
+
+        public override bool TryGetNearestPoint(Point2 p, out Point2 nearest)
+        {
+            double d = DraftGeometry.Distance(Center, p);
+            // All points of the circle are equally near to its center, so the right quadrant is
+            // returned there to keep the result predictable.
+            if (d <= SnapTolerance) nearest = new Point2(Center.X + Radius, Center.Y);
+            else nearest = PointToward(p, d, Radius);
+            return true;
+        }
+
         public override bool TryGetCircular(out Point2 center, out double radius, out double startAngle, out double sweep)
         {
             // A circle is reported as a full turn of 2π starting at angle zero.
@@ -512,6 +661,30 @@
             sink.Add(new Point2(Center.X, Center.Y - Radius));
         }
 
+        public override void CollectPerpendiculars(Point2 origin, IList<Point2> sink)
+        {
+            double d = DraftGeometry.Distance(Center, origin);
+            // From the center every radius is perpendicular, so there is no particular foot.
+            if (Radius <= SnapTolerance || d <= SnapTolerance) return;
+            int first = sink.Count;
+            AddSnap(origin, PointToward(origin, d, Radius), first, sink);
+            AddSnap(origin, PointToward(origin, d, -Radius), first, sink);
+        }
+
+        public override void CollectTangents(Point2 origin, IList<Point2> sink)
+        {
+            double d = DraftGeometry.Distance(Center, origin);
+            // Only a point outside the circle has tangents to offer. For radius 3 at (0,0) and
+            // origin (5,0) the tangent points are (1.8,2.4) and (1.8,-2.4).
+            if (Radius <= SnapTolerance || d <= Radius + SnapTolerance) return;
+            double ux = (origin.X - Center.X) / d;
+            double uy = (origin.Y - Center.Y) / d;
+            double along = Radius * Radius / d;
+            double across = Radius * Math.Sqrt((d - Radius) * (d + Radius)) / d;
+            sink.Add(new Point2(Center.X + ux * along - uy * across, Center.Y + uy * along + ux * across));
+            sink.Add(new Point2(Center.X + ux * along + uy * across, Center.Y + uy * along - ux * across));
+        }
+
         public override void AppendCadEntities(IList<CadEntity> sink)
         {
             // A radius at or below 1e-9 writes nothing, so degenerate circles are dropped from the
